In the combination bonus panel, the state each of the four condition cards must reach is written down twice: once where the condition is checked and again where the card is drawn, next to a hand-typed star count. Nothing ties the two together, so changing a requirement in one place leaves the panel checking one thing and showing another. Each requirement should be stated once, and both the check and the displayed card should follow from it. Today's requirements, stars and card faces must stay exactly as they are.

The panel has four condition cards, two per bonus, and each card has a state it must reach. Today that state is not recorded anywhere as a fact of its own. UpdateSatisfaction spells it out as an argument to IsSatisfaction, and UpdateCard spells it out again as an argument to CopyData. The item fields beside them say only which card is meant, not how far it has to be raised.

The check passes Open for card 1_1, Evolution for 1_2 and 2_1, and Ultimate for 2_2. The drawing code has an if and else pair per card, and the met branch repeats the same state together with a star count: 1 with Open, 2 with Evolution, 3 with Ultimate. The unmet branch is the same four times over, 0 stars and NotOpen. So one small rule is written out in four near-identical blocks.

At the moment the two copies agree, so the panel is not wrong for any player. The weakness is in what happens next time a requirement moves. Suppose card 1_2 is to need Ultimate instead of Evolution. Someone finds the check, changes the state there, and the flag behaves as intended. The drawing block still says 2 and Evolution, so a player who has met the new requirement sees a two-star evolved card presented as the condition.

Nothing would catch that. Both versions compile, and the mismatch shows only on a panel where the condition is met, which a quick look with a fresh account never reaches. The comment over the check lists the states in prose as well, which makes a third copy that can go stale. I want a single declaration for each card, with everything else reading it.

I put four constants right after the item fields, one per card, following the same 1_1 to 2_2 numbering: _RequiredState1_1 is Open, _RequiredState1_2 and _RequiredState2_1 are Evolution, and _RequiredState2_2 is Ultimate. They are constants because the conditions are fixed in code, as the comment in Awake already says about the chapters and indexes. UpdateSatisfaction then casts the constant to int exactly where it casts the literal state now.

For the cards I add one private helper, FillConditionCard, which takes the item, its flag, its required state and the card struct by ref. It works out the state to show, which is the required one when the flag is true and NotOpen otherwise, and fills the struct accordingly. UpdateCard shrinks to two calls before each SetCards. The struct fields stay as they are and are still filled in place, so the views get the same objects' values in the same order.

The star count deserves a thought. The existing comment gives the enum values as 1, 2 and 3, which happen to equal the stars, so passing the enum cast to int would be shorter. I prefer not to. The equality looks like a coincidence of numbering, and a later enum value would silently become a star count. A switch that names the three states and gives each its stars keeps the present rule readable. It also keeps the counts as literals in the CopyData calls, just as they are passed today.

The larger alternative is to bundle item, required state, flag and card struct into a small condition class and hold a list per bonus. That would be tidy if bonuses were going to multiply, but here there are exactly two, each bound to its own Inspector view. It would also force every reader of the flags to change. The duplication that can actually cause a mistake is the required state, and constants plus one helper remove it with far less disturbance.

Take card 1_2 with its flag true. Under the present code the met branch calls CopyData with 2 and Evolution. Under the new code the shown state is _RequiredState1_2, which is Evolution, and that case calls CopyData with 2 and the same state. With the flag false, the present else branch passes 0 and NotOpen; the helper picks NotOpen, falls to the default case and passes 0 and NotOpen too. The other three cards work out the same way.

Now take the hypothetical move of 1_2 to Ultimate. Changing the literal in today's check alone gives a met card drawn with 2 and Evolution. With the constant changed instead, the check asks for Ultimate and the met card is drawn with 3 and Ultimate, because both read _RequiredState1_2. That is the whole gain: one line to touch, and no way to touch half of it.

One edge case is new to the helper. If a constant is ever set to a state with no case in the switch, a met condition is drawn as a card back with 0 stars. That is a visible sign that the star count is missing, and I think it is better than guessing a number. None of the four current values gets there when its flag is true, so it changes nothing for players now.

The comments have to move with the code. The explanation of faces, backs and stars belongs in the helper, since that is where the rule now lives. The prose list of states above the check goes, because the constants say it. In Awake the comment describes the fixed conditions by chapter and index, so I add a pointer there to the required states; otherwise someone reading it would see only half of each condition. Its warning about a missing item staying null still holds and stays.

Outside this class little can notice. Another collection component keeps a CombiBonus reference as a serialized field, and that keeps working because no public member or Inspector field changes. The constants and the helper are private, and constants are not serialized by Unity, so existing prefabs probably need no attention. I leave the order of the steps alone as well: the flags are still set by the check before the cards are filled.

A test should pin the pairing of check and display. For each of the four cards, with the condition met, the card data should carry the state that the check asked for, with 1, 2, 2 and 3 stars in the order 1_1, 1_2, 2_1, 2_2; with it unmet, 0 stars and NotOpen. It is also worth flipping one flag at a time, since a slip in the four helper calls, such as passing the flag of 2_1 with the item of 2_2, would compile without complaint. The scene singletons probably make this a play mode test rather than a plain unit test.

@@ -33,6 +33,18 @@
         private CollectionItem _CollectionItem2_2;
 
         /// <summary>
+        /// State the matching item must reach for its condition to be met. UpdateSatisfaction
+        /// checks against these, and UpdateCard draws a met condition in the same state.
+        /// </summary>
+        private const CollectionItem.State _RequiredState1_1 = CollectionItem.State.Open;
+
+        private const CollectionItem.State _RequiredState1_2 = CollectionItem.State.Evolution;
+
+        private const CollectionItem.State _RequiredState2_1 = CollectionItem.State.Evolution;
+
+        private const CollectionItem.State _RequiredState2_2 = CollectionItem.State.Ultimate;
+
+        /// <summary>
         /// Whether the player meets the condition for the matching item; UpdateSatisfaction sets
         /// these, and UpdateCard and UpdateState read them.
         /// </summary>
@@ -68,9 +80,10 @@
         private void Awake()
         {
             // Fixed conditions: bonus 1 uses chapter 2 index 1 and chapter 4 index 2, and bonus 2
-            // uses chapter 3 index 2 and the ultimate item of chapter 5. The master must be loaded
-            // before this runs, since a missing item stays null and UpdateSatisfaction calls
-            // GetHorseNo on it.
+            // uses chapter 3 index 2 and the ultimate item of chapter 5. The state each item must
+            // reach is declared in the _RequiredState constants. The master must be loaded before
+            // this runs, since a missing item stays null and UpdateSatisfaction calls GetHorseNo
+            // on it.
             _CollectionItem1_1      = CollectionItemManager.Inst.GetCollectionItem(2, 1);
             _CollectionItem1_2      = CollectionItemManager.Inst.GetCollectionItem(4, 2);
 
@@ -120,69 +133,66 @@
         /// </summary>
         private void UpdateSatisfaction()
         {
-            // Each item is checked against a required state passed as its enum int: Open (1) for
-            // the first card, Evolution (2) for the next two, and Ultimate (3) for the chapter-5
-            // card.
-            _bSatisfaction_1_1 = CollectionScene.Inst.IsSatisfaction(_CollectionItem1_1.GetHorseNo(), (int)CollectionItem.State.Open);
-
-            _bSatisfaction_1_2 = CollectionScene.Inst.IsSatisfaction(_CollectionItem1_2.GetHorseNo(), (int)CollectionItem.State.Evolution);
-
-            _bSatisfaction_2_1 = CollectionScene.Inst.IsSatisfaction(_CollectionItem2_1.GetHorseNo(), (int)CollectionItem.State.Evolution);
-
-            _bSatisfaction_2_2 = CollectionScene.Inst.IsSatisfaction(_CollectionItem2_2.GetHorseNo(), (int)CollectionItem.State.Ultimate);
+            // Each item is checked against its own required state, passed as the enum int.
+            _bSatisfaction_1_1 = CollectionScene.Inst.IsSatisfaction(_CollectionItem1_1.GetHorseNo(), (int)_RequiredState1_1);
+
+            _bSatisfaction_1_2 = CollectionScene.Inst.IsSatisfaction(_CollectionItem1_2.GetHorseNo(), (int)_RequiredState1_2);
+
+            _bSatisfaction_2_1 = CollectionScene.Inst.IsSatisfaction(_CollectionItem2_1.GetHorseNo(), (int)_RequiredState2_1);
+
+            _bSatisfaction_2_2 = CollectionScene.Inst.IsSatisfaction(_CollectionItem2_2.GetHorseNo(), (int)_RequiredState2_2);
         }
 
         /// <summary>
         /// 콤비 조건에 해당하는 카드를 만드는 부분
         /// </summary>
         private void UpdateCard()
+        {
+            // Both cards of a bonus are filled before they go to its view.
+            FillConditionCard(_CollectionItem1_1, _bSatisfaction_1_1, _RequiredState1_1, ref _ConditionCardInfo1_1);
+            FillConditionCard(_CollectionItem1_2, _bSatisfaction_1_2, _RequiredState1_2, ref _ConditionCardInfo1_2);
+
+            _CombiBonusItem_1.SetCards(_ConditionCardInfo1_1, _ConditionCardInfo1_2);
+
+            
+            FillConditionCard(_CollectionItem2_1, _bSatisfaction_2_1, _RequiredState2_1, ref _ConditionCardInfo2_1);
+            FillConditionCard(_CollectionItem2_2, _bSatisfaction_2_2, _RequiredState2_2, ref _ConditionCardInfo2_2);
+
+
+            _CombiBonusItem_2.SetCards(_ConditionCardInfo2_1, _ConditionCardInfo2_2);
+
+
+
+        }
+
+        /// <summary>
+        /// Fills the card data of one condition from its item, flag and required state.
+        /// </summary>
+        private void FillConditionCard(CollectionItem item, bool bSatisfaction, CollectionItem.State requiredState, ref ChapterCard.CardData cardInfo)
         {
             // A met condition shows the card face in the required state, with 1, 2 or 3 stars for
             // Open, Evolution or Ultimate; an unmet one shows the card back with 0 stars.
-            if ( _bSatisfaction_1_1 )
-            {
-                _CollectionItem1_1.CopyData(ref _ConditionCardInfo1_1, 1, CollectionItem.State.Open);
-            }
-            else
-            {
-                _CollectionItem1_1.CopyData(ref _ConditionCardInfo1_1, 0, CollectionItem.State.NotOpen);
-            }
-
-            if ( _bSatisfaction_1_2 )
-            {
-                _CollectionItem1_2.CopyData(ref _ConditionCardInfo1_2, 2, CollectionItem.State.Evolution);
-            }
-            else
-            {
-                _CollectionItem1_2.CopyData(ref _ConditionCardInfo1_2, 0, CollectionItem.State.NotOpen);
-            }
-
-            _CombiBonusItem_1.SetCards(_ConditionCardInfo1_1, _ConditionCardInfo1_2);
-
-            
-            if ( _bSatisfaction_2_1 )
-            {
-                _CollectionItem2_1.CopyData(ref _ConditionCardInfo2_1, 2, CollectionItem.State.Evolution);
-            }
-            else
-            {
-                _CollectionItem2_1.CopyData(ref _ConditionCardInfo2_1, 0, CollectionItem.State.NotOpen);
-            }
-
-            if ( _bSatisfaction_2_2 )
-            {
-                _CollectionItem2_2.CopyData(ref _ConditionCardInfo2_2, 3, CollectionItem.State.Ultimate);
-            }
-            else
-            {
-                _CollectionItem2_2.CopyData(ref _ConditionCardInfo2_2, 0, CollectionItem.State.NotOpen);
-            }
-
-
-            _CombiBonusItem_2.SetCards(_ConditionCardInfo2_1, _ConditionCardInfo2_2);
-
-
-
+            CollectionItem.State shownState = bSatisfaction ? requiredState : CollectionItem.State.NotOpen;
+
+            switch ( shownState )
+            {
+                case CollectionItem.State.Open:
+                    item.CopyData(ref cardInfo, 1, shownState);
+                    break;
+
+                case CollectionItem.State.Evolution:
+                    item.CopyData(ref cardInfo, 2, shownState);
+                    break;
+
+                case CollectionItem.State.Ultimate:
+                    item.CopyData(ref cardInfo, 3, shownState);
+                    break;
+
+                default:
+                    // Also reached by a required state that has no star count above.
+                    item.CopyData(ref cardInfo, 0, CollectionItem.State.NotOpen);
+                    break;
+            }
         }
 
         /// <summary>
